When a newly published contract notice is linked to opportunity dossiers, the run leaves no record of what it did. A missing notice reference, a missing owner company, an empty request document name and an owner without access all pass silently, and the run can still report success. Support staff need to see what happened to each dossier, and totals for the run, under the name BusinessLine.Tendering.UpdateOpportunityDossierAndMessageBoxes. Problems should be emitted by default, and routine detail only when someone turns it on. Results, saved data and exceptions must stay as they are.

ExecuteInternal makes several decisions for each dossier and reports none of them. It attaches the notice or finds it already attached, it creates message boxes or does not, and it may run a state update. The only result I see it set around the save is Output.Success, a single flag for the whole list. Somebody asking why one company has no message boxes for a notice has nothing to start from except the stored data.

The most awkward case is the missing company reference. In both branches AddMessageBoxes runs only if companyRef is not null, and there is no else. In the first branch the notice stays attached, the loop goes on, the list is saved and Output.Success becomes true. The dossier then lists a notice without this run having created any message boxes for it, and the caller is told that everything went well.

The state update has the same shape. For a dossier with ManualStateOverride, the service supplies requestUnique, and an empty or null value means that RetroCompatibilityChangeOpportunityStateAfterRequestPublish is not called. That is deliberate, since the comment says the state is left as it is. Still, a dossier that keeps a stale manual state looks exactly like one that never needed the update.

The third silent case comes before the loop. If SingleOrDefault finds no reference for Input.NewContractNoticeUID, the whole block under the contractRef check is passed over. Two causes lead there: the repository returned nothing, or it returned references of which none matched. Those point to different faults, so the warning should carry the number of references returned as well as the UID.

For the mechanism I choose TraceSource from System.Diagnostics. The library behind the transaction classes probably has some logging facility of its own, but this code calls none, and I do not want to guess at an API. TraceSource needs only one more using directive. It also has a name, which the static Trace class lacks, so an administrator can set the level and listeners for this transaction alone. I reuse the transaction's registered name for it.

The default level matters. A TraceSource created with only a name is switched off, which would keep the three problem cases silent until somebody configures it. I therefore pass SourceLevels.Warning, so that warnings pass the switch from the start while information and verbose events do not. Without a configured listener the events reach only the default trace listener, so keeping them in a file remains a matter of deployment configuration.

Every event about a dossier has to identify it, otherwise a warning in a list of many is useless. The loop already reads dossier.PPI and dossier.OwnerCompanyCode, so I use these two together with the notice UID. One small private method, TraceDossier, puts them in front of the outcome text, so the wording stays the same in all branches. The values go in as format arguments rather than as part of the format string, so a brace in a code cannot break the formatting.

An exception inside the loop needs a different answer. The access check, the company lookup, AddMessageBoxes and the service call can all throw, and the exception probably does not say which dossier was being handled. I could wrap the loop body in a catch that traces and rethrows, but that would reindent the whole body for one line of context. A verbose event at the top of each iteration does the job: the last one written names the dossier. The drawback is that verbose output has to be on at the time.

The dossier without access needs its own branch. At present it matches neither condition and leaves no trace. A plain else after the second condition catches exactly this case. If the notice is not listed, the first condition can fail only on the access part; if it is listed, the second condition can fail only on the access part. So the message that the owner company has no access is correct either way, and I do not have to call HasAccessToContractNotice a third time. It is an information event, because lack of access is a normal result.

I also keep four counters for a closing event: attached, alreadyAttached, skipped and withoutMessageBoxes. The first three are exclusive, so their sum is the number of dossiers processed, and that includes a sum of zero when the repository returned an empty list. The fourth overlaps with the first two, because a dossier can be attached and still have no message boxes. I count in the loop because foreach is the only use of opp before Save that I can rely on here.

Take notice N-1 and buyer PPI B-7, with an empty result from the repository. Today contractRef stays null, nothing is loaded or saved, and no message appears. With the new code the same path is taken and the result is the same, but a warning reads "Contract notice N-1, buyer PPI B-7: no matching reference among 0 returned, no dossier is updated". If the repository returned one reference with another UID, the number would be 1.

Now suppose that N-1 is found and three dossiers come back. The first has access, does not list the notice and has no company reference. The second has access, already lists the notice and has a company reference. The third has no access. Today Save runs, Success is true and nothing else can be observed. Afterwards Save and Success are the same, there is a warning that the first dossier's owner company was not found, and at information level the summary ends with "1 attached, 1 already attached, 1 skipped without access, 1 without message boxes".

The order around the save deserves care. The summary says that the dossiers are saved, so it has to come after Save returns; a verbose event before Save marks the attempt. If Save throws, the first event exists and the second does not, and the exception reaches the caller as before. I set Output.Success before writing the summary, so the flag still follows directly on the save. One existing comment says that a dossier without access falls through both branches, and it has to change, because there is now a last branch for it.

A test can attach a listener through the trace configuration for a source of that name, since listeners from configuration are the way in from outside; the source itself stays private. It should pin one warning for a missing reference, one for a missing company in each of the two branches, and one for an empty document name on a dossier with ManualStateOverride. It should also check that no warning appears for a dossier without access, and that Success and the saved list are the same with tracing off and fully on.

@@ -16,6 +16,7 @@
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
 using AlneDex.Services.Community.Contracts.Tendering;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Common;
@@ -31,6 +32,27 @@
     /// </summary>
     public class UpdateOpportunityDossierAndMessageBoxesBusinessTransaction : UpdateOpportunityDossierAndMessageBoxesBusinessTransactionGenerated
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the registered name of the transaction, so that its level and listeners can be
+        /// set in the trace configuration. Unless configured otherwise, only warnings and errors
+        /// pass; the outcome of each dossier needs the Information level and the progress events
+        /// need Verbose.
+        /// </summary>
+        private static readonly TraceSource DossierTrace = new TraceSource("BusinessLine.Tendering.UpdateOpportunityDossierAndMessageBoxes", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event about a single dossier. The notice, the dossier's PPI and its owner
+        /// company always come first, so that events of the same dossier can be matched.
+        /// </summary>
+        private void TraceDossier(TraceEventType eventType, OpportunityDossier dossier, string outcome)
+        {
+            DossierTrace.TraceEvent(eventType, 0, "Contract notice {0}, dossier PPI {1}, owner company {2}: {3}",
+                Input.NewContractNoticeUID, dossier.PPI, dossier.OwnerCompanyCode, outcome);
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -86,7 +108,14 @@
             if(contractRefs != null && contractRefs.Count > 0)            
                 contractRef = contractRefs.SingleOrDefault(obj => obj.UniqueIdentifier == Input.NewContractNoticeUID);
             
-            if(contractRef != null)
+            if(contractRef == null)
+            {
+                // The number of returned references tells an empty repository result apart from
+                // a result in which no reference has the requested UID.
+                DossierTrace.TraceEvent(TraceEventType.Warning, 0, "Contract notice {0}, buyer PPI {1}: no matching reference among {2} returned, no dossier is updated",
+                    Input.NewContractNoticeUID, Input.BuyerPPI, contractRefs != null ? contractRefs.Count : 0);
+            }
+            else
             {
                 // Loaded only once the notice reference is known to exist. These are the dossiers
                 // to check for buyer Input.BuyerPPI against the new notice UID.
@@ -96,8 +125,17 @@
                 // Assigned by each HasAccessToContractNotice call through its out parameter before
                 // it is read in the same condition.
                 bool isConector;
+                // Totals for the summary event after the save. Each dossier counts in exactly one
+                // of the first three; withoutMessageBoxes overlaps with the first two.
+                int attached = 0;
+                int alreadyAttached = 0;
+                int skipped = 0;
+                int withoutMessageBoxes = 0;
                 foreach(OpportunityDossier dossier in opp)
                 {
+                    // Written before any work on the dossier, so that the last verbose event names
+                    // the dossier in hand when one of the calls below throws.
+                    TraceDossier(TraceEventType.Verbose, dossier, "processing started");
                     // First branch: the owner company can see the notice, either through the
                     // access call or because the call flagged it as a connector, and the dossier
                     // does not yet list the notice. Because || short-circuits, isConector is read
@@ -109,11 +147,21 @@
                         // The notice is attached first, so AddMessageBoxes receives the dossier
                         // with the notice already in its list.
                         dossier.ContractNotices.Add(contractRef);
+                        attached++;
+                        TraceDossier(TraceEventType.Information, dossier, "notice attached");
                         CompanyRef companyRef = CompanyRefGenerated.Repository.GetCompanyRefByCode(dossier.OwnerCompanyCode);
                         // Without a company reference there is no name to pass, so the message
-                        // boxes are skipped but the notice stays attached.
+                        // boxes are skipped but the notice stays attached. Success does not show
+                        // this, hence the warning.
                         if(companyRef != null)
+                        {
                             CreateOpportunityDossierBusinessTransaction.AddMessageBoxes(dossier.PPI, contractRef.RequestUniqueIdentifier, dossier, companyRef.Name);
+                        }
+                        else
+                        {
+                            withoutMessageBoxes++;
+                            TraceDossier(TraceEventType.Warning, dossier, "owner company not found, notice attached without message boxes");
+                        }
                         // Only dossiers whose state was set by hand have their state changed here.
                         // The service call is made once per such dossier, inside the loop.
                         if(dossier.ManualStateOverride)
@@ -131,7 +179,14 @@
                             // An empty or missing document name leaves the dossier's state as it
                             // is.
                             if (!string.IsNullOrEmpty(requestUnique))
+                            {
                                 ProcedureProfileHelper.RetroCompatibilityChangeOpportunityStateAfterRequestPublish(dossier, contractRef.ProcedureProfileName, requestUnique);
+                                TraceDossier(TraceEventType.Information, dossier, "state update run with request document " + requestUnique);
+                            }
+                            else
+                            {
+                                TraceDossier(TraceEventType.Warning, dossier, "no request document name returned, manual state left as it is");
+                            }
                         }
                     }
                     else if((Enitities.Marketplace.ServicesPlatform.ServicesPlatformHelper.Instance.HasAccessToContractNotice(dossier.OwnerCompanyCode, CommonSettings.PortalCode, contractRef.Code, out isConector, false) || isConector)
@@ -139,18 +194,38 @@
                     {
                         // Second branch: the access check runs again, and the dossier already
                         // lists the notice, so only the message boxes are recreated; no link is
-                        // added and no state change is attempted. A dossier whose owner cannot
-                        // access the notice falls through both branches unchanged.
+                        // added and no state change is attempted.
+                        alreadyAttached++;
                         CompanyRef companyRef = CompanyRefGenerated.Repository.GetCompanyRefByCode(dossier.OwnerCompanyCode);
                         if(companyRef != null)
+                        {
                             CreateOpportunityDossierBusinessTransaction.AddMessageBoxes(dossier.PPI, contractRef.RequestUniqueIdentifier, dossier, companyRef.Name);
+                            TraceDossier(TraceEventType.Information, dossier, "notice already attached, message boxes recreated");
+                        }
+                        else
+                        {
+                            withoutMessageBoxes++;
+                            TraceDossier(TraceEventType.Warning, dossier, "owner company not found, message boxes not recreated");
+                        }
+                    }
+                    else
+                    {
+                        // Only a failed access check leads here, whether or not the dossier lists
+                        // the notice. The dossier is left unchanged.
+                        skipped++;
+                        TraceDossier(TraceEventType.Information, dossier, "skipped, owner company has no access to the notice");
                     }
                 }
                 // One save covers the whole list after the loop, including dossiers that were left
                 // unchanged. Success is set only after Save returns, so an exception from Save
                 // leaves it false.
+                DossierTrace.TraceEvent(TraceEventType.Verbose, 0, "Contract notice {0}, buyer PPI {1}: saving dossiers",
+                    Input.NewContractNoticeUID, Input.BuyerPPI);
                 OpportunityDossierGenerated.Repository.Save(opp);
                 Output.Success = true;
+                // Comes after Save, so a run without this event did not get its dossiers saved.
+                DossierTrace.TraceEvent(TraceEventType.Information, 0, "Contract notice {0}, buyer PPI {1}: dossiers saved, {2} attached, {3} already attached, {4} skipped without access, {5} without message boxes",
+                    Input.NewContractNoticeUID, Input.BuyerPPI, attached, alreadyAttached, skipped, withoutMessageBoxes);
             }
         }
         #endregion
